Seven ways of entering a floor or mode each spell out the same steps by hand: build view data if none was given, record the view to go back to, open the selection view, and show the failure dialog before returning. The three new-card announcements likewise repeat one rule about stars and the new-card flag. Any correction has to be made in every copy, and a missed one leaves a single mode behaving differently. Each of these sequences should be stated once, with only the real differences left in each entry point. Players and calling code should notice no change.

The code that opens a selection view after a helper fetch is written out seven times. Every success callback checks viewData for null, creates a View.ViewData if needed, sets backViewIndex to currentViewIndex and switches to its target view. Every failure callback calls NoListReturn with a delegate that switches back to currentViewIndex. Apart from spacing, most of those lines are identical from one mode to the next.

What differs is small. The target view varies. The guild warfare, offline, party and budo paths also hand the helpers to their own manager. One path takes its helpers from GuildWarController after a callback without arguments, and the arena path puts no helper list into viewData at all. One failure path clears isEnteringUltimateEvolveFloor before it goes back. These differences are what a reader needs to see, and at present they sit in the middle of repeated lines.

The sharing code has the same problem. ShareNewCard, ShareNewCard_Rune and ShareNewCard_RuneEssence each carry the full branch: below 3 the flag is cleared and onComplete runs, otherwise a line is logged and a share happens only if isNewCard is still set. The only variation is which object supplies the rank and name, and which object goes into SocialSharing. Changing the threshold today means changing three comparisons.

The cause is the same in both cases: a rule about navigation or about a shared flag has no home of its own, so each new mode or item type copies it. I want to give each rule one private method and let the public methods supply only what is theirs. The public signatures stay as they are, because other views call these methods, some with viewData and some without it.

For the success side I split the work in two. _SelectionViewData returns view data with the back view filled in, creating the object if the caller gave none. _OpenHelperSelection uses it, adds the helper list under KEY_HELPERLIST and switches view. The arena path needs the first but not the second, so it calls _SelectionViewData directly and then ViewController.SwitchView.

I considered one method with an optional helper argument that skips KEY_HELPERLIST when the argument is null. That would blur two cases. Today a null list coming back from a fetch is still written into viewData, which matters if the caller's object already holds an older list. Skipping the write on null would leave the older list in place. With two methods, a path that writes the list always writes it, and the arena path never does.

I also considered moving the whole fetch into one method and passing the fetch itself in as a delegate. That would remove a few more lines, but the fetches differ in shape: some hand back a List<Helper>, while the arena fetch and the guild war fetch call back with nothing. Wrapping them all to fit one signature adds a layer of forwarding delegates that is harder to read than the fetch calls themselves. Leaving each fetch in place keeps the mode-specific part in plain sight.

The helpers parameter of _OpenHelperSelection is an object rather than a List<Helper>. The value goes straight into setParamObject, and the guild war path passes GuildWarController's helperList, whose exact declared type I would otherwise have to depend on. setParamObject probably takes an object already, given its name and its use. The stored reference is the same one as before, so a selection view that casts it back gets what it gets now.

The failure side becomes _ReturnWithoutHelpers, which calls NoListReturn and then switches back. It accepts an optional action to run just before the switch. The ultimate evolve path uses that to clear its flag, so the clearing still happens when the dialog completes and before the view changes, not when the fetch fails. NoListReturn itself stays public and unchanged, because the friend list view calls it directly with its own delegate.

Take a normal floor entered from WORLDMAP_FLOOR with no view data. Under the present lines, a successful fetch creates a View.ViewData, sets backViewIndex to WORLDMAP_FLOOR, stores the list under KEY_HELPERLIST and opens WORLDMAP_HELPER_SELECTION. Under the new lines _OpenHelperSelection gets null for viewData, _SelectionViewData creates the object and sets the same back view, and the same key and target follow. If the fetch fails, both versions show the dialog, set isEnteringUltimateEvolveFloor to false and switch to WORLDMAP_FLOOR.

When the caller does pass view data, as the inventory view does, the same object is filled in and handed on, so any parameters already on it survive. One detail moves slightly: the captured viewData variable is no longer reassigned inside the callback. That would only matter if a success callback ran twice for one fetch, in which case a second new object would be created instead of reusing the first. Both would carry the same back view.

For sharing, _ShareNewItem takes the rank, the name, a function that builds the SocialSharing, and onComplete. The function is there because SocialSharing is constructed with a Card, a Rune or a RuneEssence, and I do not want to assume that its constructor accepts a plain object. Building it only when needed also keeps the order: the flag is cleared first, then the sharing object is created, then Share runs. The rank is declared as an int, which star and rare almost certainly are; the compiler will settle that.

With a card of 2 stars and isNewCard true, both versions clear the flag, run onComplete and share nothing. With 3 stars and the flag true, both log, clear the flag and call Share with onComplete; a second call then finds the flag false and only runs onComplete. The name is now read even for a 2-star item, where before it was read only for the log line; reading it should have no effect of its own. The log text stays the same for all three types.

Tests should pin the parts most easily lost in a consolidation. For each mode, a successful fetch should open that mode's own selection view with the right back view, and the arena path should leave KEY_HELPERLIST unset. A failed fetch should return to the calling view, with isEnteringUltimateEvolveFloor cleared only on the path that clears it today. For sharing, ranks 2 and 3 with the flag set cover both sides of the threshold, and a repeated call at 3 shows that nothing is shared twice.

@@ -119,16 +119,10 @@
 		_EnterFloor (floor, currentViewIndex, delegate() {
 			ViewController.SwitchView (delegate() {
 				Game.GetHelperList (floor.floorId, delegate(List<Helper> helpers) {
-					if (viewData == null) {
-						viewData = new View.ViewData ();
-					}
-					viewData.backViewIndex = currentViewIndex;
-					viewData.setParamObject ("KEY_HELPERLIST", helpers);
-					ViewController.SwitchView (ViewIndex.WORLDMAP_HELPER_SELECTION, viewData);
-				}, delegate() {
-					NoListReturn(delegate{
-	                    Game.runtimeData.isEnteringUltimateEvolveFloor = false;
-						ViewController.SwitchView(currentViewIndex);
+					_OpenHelperSelection (ViewIndex.WORLDMAP_HELPER_SELECTION, currentViewIndex, viewData, helpers);
+				}, delegate() {
+					_ReturnWithoutHelpers (currentViewIndex, delegate {
+						Game.runtimeData.isEnteringUltimateEvolveFloor = false;
 					});
 				});
 			});
@@ -155,16 +149,9 @@
 		_EnterFloor (floor, currentViewIndex, delegate() {
 			ViewController.SwitchView (delegate() {
 				Game.GetHelperListInGuildWar (delegate() {
-					if (viewData == null) {
-						viewData = new View.ViewData ();
-					}
-					viewData.backViewIndex = currentViewIndex;
-					viewData.setParamObject ("KEY_HELPERLIST", GuildWarController.GetInstance ().helperList);
-					ViewController.SwitchView (ViewIndex.WORLDMAP_HELPER_SELECTION, viewData);
-				}, delegate() {
-					NoListReturn(delegate{
-						ViewController.SwitchView(currentViewIndex);
-					});
+					_OpenHelperSelection (ViewIndex.WORLDMAP_HELPER_SELECTION, currentViewIndex, viewData, GuildWarController.GetInstance ().helperList);
+				}, delegate() {
+					_ReturnWithoutHelpers (currentViewIndex);
 				});
 			});
 		});
@@ -178,15 +165,9 @@
 	{
 		ViewController.SwitchView (delegate() {
 			ArenaManager.GetInstance ().GetArenaHelper (delegate() {
-				if (viewData == null) {
-					viewData = new View.ViewData ();
-				}
-				viewData.backViewIndex = currentViewIndex;
-				ViewController.SwitchView (ViewIndex.ARENA_SELECT_TEAM, viewData);
+				ViewController.SwitchView (ViewIndex.ARENA_SELECT_TEAM, _SelectionViewData (viewData, currentViewIndex));
 			}, delegate() {
-				NoListReturn (delegate {
-					ViewController.SwitchView (currentViewIndex);
-				});
+				_ReturnWithoutHelpers (currentViewIndex);
 			});
 		});
 	}
@@ -201,17 +182,10 @@
 		_EnterFloor (floor, currentViewIndex, delegate() {
 			ViewController.SwitchView (delegate() {
 				Game.GuildWarfareHelperList (GuildWarfareManager.GetInstance ().selectedGuildWarfareFloorId, delegate(List<Helper> helpers) {
-					if (viewData == null) {
-						viewData = new View.ViewData ();
-					}
 					GuildWarfareManager.GetInstance().helpers = helpers;
-					viewData.backViewIndex = currentViewIndex;
-					viewData.setParamObject ("KEY_HELPERLIST", helpers);
-					ViewController.SwitchView (ViewIndex.GUILD_WARFARE_SELECT_TEAM, viewData);
-				}, delegate() {
-					NoListReturn(delegate{
-						ViewController.SwitchView(currentViewIndex);
-					});
+					_OpenHelperSelection (ViewIndex.GUILD_WARFARE_SELECT_TEAM, currentViewIndex, viewData, helpers);
+				}, delegate() {
+					_ReturnWithoutHelpers (currentViewIndex);
 				});
 			});
 		});
@@ -226,17 +200,10 @@
 	{
 		ViewController.SwitchView (delegate() {
 			Game.GetHelperList (floor.floorId, delegate(List<Helper> helpers) {
-				if (viewData == null) {
-					viewData = new View.ViewData ();
-				}
 				OfflineModeManager.GetInstance().helpers = helpers;
-				viewData.backViewIndex = currentViewIndex;
-				viewData.setParamObject ("KEY_HELPERLIST", helpers);
-				ViewController.SwitchView (ViewIndex.PARTY_MODE_SELECT_TEAM, viewData);
+				_OpenHelperSelection (ViewIndex.PARTY_MODE_SELECT_TEAM, currentViewIndex, viewData, helpers);
 			}, delegate() {
-				NoListReturn (delegate {
-					ViewController.SwitchView (currentViewIndex);
-				});
+				_ReturnWithoutHelpers (currentViewIndex);
 			});
 		});
 	}
@@ -246,17 +213,10 @@
 		_EnterFloor (floor, currentViewIndex, delegate() {
 			ViewController.SwitchView (delegate() {
 				Game.GetHelperList (floor.floorId, delegate(List<Helper> helpers) {
-					if (viewData == null) {
-						viewData = new View.ViewData ();
-					}
 					PartyModeManager.GetInstance().helpers = helpers;
-					viewData.backViewIndex = currentViewIndex;
-					viewData.setParamObject ("KEY_HELPERLIST", helpers);
-					ViewController.SwitchView (ViewIndex.PARTY_MODE_SELECT_TEAM, viewData);
-				}, delegate() {
-					NoListReturn (delegate {
-						ViewController.SwitchView (currentViewIndex);
-					});
+					_OpenHelperSelection (ViewIndex.PARTY_MODE_SELECT_TEAM, currentViewIndex, viewData, helpers);
+				}, delegate() {
+					_ReturnWithoutHelpers (currentViewIndex);
 				});
 			});
 		});
@@ -267,17 +227,10 @@
 		_EnterFloor (floor, currentViewIndex, delegate() {
 			ViewController.SwitchView (delegate() {
 				Game.GetBudoHelperList (floor.floorId, delegate(List<Helper> helpers) {
-					if (viewData == null) {
-						viewData = new View.ViewData ();
-					}
 					BudoBattleManager.GetInstance().helpers = helpers;
-					viewData.backViewIndex = currentViewIndex;
-					viewData.setParamObject ("KEY_HELPERLIST", helpers);
-					ViewController.SwitchView (ViewIndex.BUDO_BATTLE_SELECT_TEAM, viewData);
-				}, delegate() {
-					NoListReturn (delegate {
-						ViewController.SwitchView (currentViewIndex);
-					});
+					_OpenHelperSelection (ViewIndex.BUDO_BATTLE_SELECT_TEAM, currentViewIndex, viewData, helpers);
+				}, delegate() {
+					_ReturnWithoutHelpers (currentViewIndex);
 				});
 			});
 		});
@@ -355,6 +308,43 @@
 	}
 
 
+	/// <summary>
+	/// Returns the caller's viewData, or a new one when it is null, with its back view set.
+	/// </summary>
+	private static View.ViewData _SelectionViewData (View.ViewData viewData, ViewIndex backViewIndex)
+	{
+		if (viewData == null) {
+			viewData = new View.ViewData ();
+		}
+		viewData.backViewIndex = backViewIndex;
+		return viewData;
+	}
+
+	/// <summary>
+	/// Success path of the helper fetches: always stores the helpers, even a null list, and opens
+	/// the selection view.
+	/// </summary>
+	private static void _OpenHelperSelection (ViewIndex selectionViewIndex, ViewIndex currentViewIndex, View.ViewData viewData, object helpers)
+	{
+		viewData = _SelectionViewData (viewData, currentViewIndex);
+		viewData.setParamObject ("KEY_HELPERLIST", helpers);
+		ViewController.SwitchView (selectionViewIndex, viewData);
+	}
+
+	/// <summary>
+	/// Failure path of the helper fetches. beforeReturn runs after the dialog completes and before
+	/// the view switches back.
+	/// </summary>
+	private static void _ReturnWithoutHelpers (ViewIndex currentViewIndex, System.Action beforeReturn = null)
+	{
+		NoListReturn (delegate {
+			if (beforeReturn != null) {
+				beforeReturn ();
+			}
+			ViewController.SwitchView (currentViewIndex);
+		});
+	}
+
 	public static void _OutOfStamina (Floor floor, ViewIndex currentViewIndex, System.Action onCompleteAction, System.Action onFailAcion)
 	{
 		PresetDialog.Create.User_Not_Enough_Stamina (currentViewIndex,onCompleteAction, onFailAcion);
@@ -367,53 +357,43 @@
 	/// flag is cleared first so a repeat call does not share twice.
 	/// </summary>
 	public static void ShareNewCard(Card card, System.Action onComplete){
-		if (card.star < 3) {
+		_ShareNewItem (card.star, card.name, delegate {
+			return new SocialSharing (ChatManager.MessageType.NEW_CARD, card);
+		}, onComplete);
+	}
+
+	/// <summary>
+	/// Same flag handling as ShareNewCard, with the rune's star as the threshold.
+	/// </summary>
+	public static void ShareNewCard_Rune(Rune rune, System.Action onComplete){
+		_ShareNewItem (rune.star, rune.name, delegate {
+			return new SocialSharing (ChatManager.MessageType.NEW_CARD, rune);
+		}, onComplete);
+	}
+
+	/// <summary>
+	/// Same flag handling as ShareNewCard, except that the threshold reads rare rather than star.
+	/// </summary>
+	public static void ShareNewCard_RuneEssence(RuneEssence runeEssence, System.Action onComplete){
+		_ShareNewItem (runeEssence.rare, runeEssence.name, delegate {
+			return new SocialSharing (ChatManager.MessageType.NEW_CARD, runeEssence);
+		}, onComplete);
+	}
+
+	/// <summary>
+	/// The one rule behind the ShareNewCard methods. createSharing is called only when a share
+	/// really happens, after the flag is cleared.
+	/// </summary>
+	private static void _ShareNewItem (int star, string name, System.Func<SocialSharing> createSharing, System.Action onComplete)
+	{
+		if (star < 3) {
 			Game.runtimeData.isNewCard = false;
 			onComplete ();
 		} else {
-			Watchdog.Log("[Share New Card]" + card.name + "-->" + Game.runtimeData.isNewCard);
+			Watchdog.Log("[Share New Card]" + name + "-->" + Game.runtimeData.isNewCard);
 			if (Game.runtimeData.isNewCard) {
 				Game.runtimeData.isNewCard = false;
-				SocialSharing socialSharing = new SocialSharing (ChatManager.MessageType.NEW_CARD, card);
-				socialSharing.Share (onComplete);
-			} else {
-				onComplete ();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same flag handling as ShareNewCard, with the rune's star as the threshold.
-	/// </summary>
-	public static void ShareNewCard_Rune(Rune rune, System.Action onComplete){
-		if (rune.star < 3) {
-			Game.runtimeData.isNewCard = false;
-			onComplete ();
-		} else {
-			Watchdog.Log("[Share New Card]" + rune.name + "-->" + Game.runtimeData.isNewCard);
-			if (Game.runtimeData.isNewCard) {
-				Game.runtimeData.isNewCard = false;
-				SocialSharing socialSharing = new SocialSharing (ChatManager.MessageType.NEW_CARD, rune);
-				socialSharing.Share (onComplete);
-			} else {
-				onComplete ();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same flag handling as ShareNewCard, except that the threshold reads rare rather than star.
-	/// </summary>
-	public static void ShareNewCard_RuneEssence(RuneEssence runeEssence, System.Action onComplete){
-		if (runeEssence.rare < 3) {
-			Game.runtimeData.isNewCard = false;
-			onComplete ();
-		} else {
-			Watchdog.Log("[Share New Card]" + runeEssence.name + "-->" + Game.runtimeData.isNewCard);
-			if (Game.runtimeData.isNewCard) {
-				Game.runtimeData.isNewCard = false;
-				SocialSharing socialSharing = new SocialSharing (ChatManager.MessageType.NEW_CARD, runeEssence);
-				socialSharing.Share (onComplete);
+				createSharing ().Share (onComplete);
 			} else {
 				onComplete ();
 			}
